Every click on an import entry opens another maximized child window, so a second import covers the first. The menu offers no way to see which imports are open, go back to one, or put two side by side. Add a window menu as the last top-level entry. It should list the open imports so the user can switch to one, arrange them cascaded or tiled either way, and close them all, stopping if one refuses to close. With nothing open, its commands should be greyed out. An empty menu list should still show only the close entry.

The import form is an MDI container, and its menu is the only navigation it provides. Each click creates a FrmImportBase, sets MdiParent to the import form, sets WindowState to Maximized and shows it. The comment on the click handler says plainly that repeated clicks open more windows. Nothing there looks at what is already open, so the windows simply pile up.

Because every child opens maximized, the newest one hides the rest. A user who opens an import under menu A and then one under menu B sees only the second. The platform keeps its own keyboard shortcut for cycling through MDI children, but nothing in the menu hints that the first window still exists. That is the gap I want to close: a list of open windows, a few arrangements, and one command to close them all.

One alternative is to reuse the existing window when the same entry is clicked again. I reject it because opening more windows on repeated clicks is described as intended, and a user may want two runs of the same import next to each other. It also would not help with windows from different entries. A window menu leaves the opening behaviour alone and makes its result manageable.

For the list I rely on the MdiList property of MenuItem instead of building entries by hand. Windows Forms then maintains the entries, numbers them and activates the chosen child. A hand-made list would have to follow every open, close and title change, and it would have to cope with the menu copies mentioned in the handler's comment. The titles probably come from the text passed to FrmImportBase, so two windows of one entry may read alike apart from their number. I accept that, since rewriting a child's title could disturb code in that form that reads it.

The menu is added only in the branch where at least one top-level item came back, right after the close entry has gone into the first dropdown. Suppose the list yields A and B. Today the bar holds A and B, with 退出导入 at the end of A. Afterwards it holds A, B and 窗口, and 退出导入 is still at the end of A, because index 0 still refers to A when it is added. Putting the new menu last avoids shifting any existing position.

Now suppose the list is the empty array. The comment says the close entry then becomes the only top-level item, and that remains true, because the other branch never reaches CreateWindowMenu. This is sensible as well as compatible: without import entries this menu cannot open a child window, so a window menu would have nothing to act on.

The three arrangements differ only in their MdiLayout value, so I give them a small menu item class, MenuArrange, shaped like MenuImport: it carries the value and the host form and wires its own click. It uses a Click handler for the reason already recorded beside OpenImport, namely that the copies of the menu Mono shows for a maximized child keep only the handlers. An OnClick override would fail in exactly the state every import starts in.

Arranging needs one preparatory step. Children start out maximized, and a maximized window cannot sit in a cascade or a tile. I do not want to depend on each platform's layout code to restore it first, so the handler sets every maximized child to Normal and then calls LayoutMdi. With two open imports and TileVertical, the starting point is one window filling the form, and the result is both next to each other. Minimized children are left minimized by my loop, which respects a deliberate choice. An import opened after tiling still comes up maximized, and choosing the arrangement again brings it in.

Close-all walks the MdiChildren array and calls Close on each form. A form may cancel its closing, for example to protect a running import, though whether FrmImportBase does so still has to be checked. A child shown with Show is disposed once it really closes, so a child that is not disposed after Close has refused. The loop stops there. If the second of three windows refuses, the first is gone and the second and third remain, which is kinder than continuing past an explicit refusal. MdiChildren returns an array, so closing forms while looping over it is safe.

The commands should not look usable when no import is open. I refresh them in the Popup event, using whether MdiChildren has any elements. The handler works on the sender's items and not on stored references, because a copied menu could otherwise show a stale disabled state. When at least one window exists, everything in the dropdown is enabled, including any window entries the list has put there, and those are meant to be clickable anyway. With zero windows the four commands are grey.

Callers only need the parameterless constructor: the print menu code and the import tests both call new FrmImport(), and that signature does not move. What they can notice is one more top-level item when the menu list is not empty. A test that counts top-level items would need its number raised by one, so that is worth checking. The opening comment and the comment on the click handler should mention the window menu, since they describe how the form behaves.

Tests should pin the order first: for two top-level nodes, the third item is the window menu with MdiList set, and the first dropdown still ends with the close entry. For an empty list there is exactly one item. Beyond that, opening two children and choosing a tile should leave neither maximized, and a child that cancels its closing should survive close-all together with the ones after it. The behaviour of the window list in Mono's copied menu deserves a manual check, because it depends on the platform and not on this code.

@@ -4,7 +4,9 @@
  * of "childs". Entries at the second and third levels become MenuImport items that carry the
  * node's "text" and "value" and a reference to the form. Clicking one creates an FrmImportBase
  * with that text and value as an MDI child of the import form. If loading the menu fails, the
- * error is shown in a message box and no menu is set.
+ * error is shown in a message box and no menu is set. When the list has at least one top-level
+ * item, a window menu follows the loaded items. It lists the open imports, arranges them and
+ * closes them all.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -69,6 +71,8 @@
                 if (menuItems.Count > 0)
                 {
                     menuItems[0].MenuItems.Add(new MenuItem("退出导入", (object s, EventArgs e)=> { this.Close(); }));
+                    // Added last, so the loaded items keep their positions.
+                    menuItems.Add(this.CreateWindowMenu());
                 }
                 else
                 {
@@ -79,6 +83,45 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu that manages the open import windows. MdiList makes Windows Forms
+        /// append an entry for each open child, which activates that child when clicked.
+        /// </summary>
+        private MenuItem CreateWindowMenu()
+        {
+            var windowMenu = new MenuItem("窗口");
+            windowMenu.MenuItems.Add(new MenuArrange("层叠", MdiLayout.Cascade, this));
+            windowMenu.MenuItems.Add(new MenuArrange("水平平铺", MdiLayout.TileHorizontal, this));
+            windowMenu.MenuItems.Add(new MenuArrange("垂直平铺", MdiLayout.TileVertical, this));
+            windowMenu.MenuItems.Add(new MenuItem("全部关闭", this.CloseImports));
+            windowMenu.MdiList = true;
+            windowMenu.Popup += this.RefreshWindowMenu;
+            return windowMenu;
+        }
+
+        private void RefreshWindowMenu(object sender, EventArgs e)
+        {
+            // Work on the sender, which may be a copy of the menu built above.
+            var hasImports = this.MdiChildren.Length > 0;
+            foreach (MenuItem item in ((MenuItem)sender).MenuItems)
+            {
+                item.Enabled = hasImports;
+            }
+        }
+
+        private void CloseImports(object sender, EventArgs e)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                // A child that is not disposed has cancelled its closing; leave the rest open.
+                if (!child.IsDisposed)
+                {
+                    break;
+                }
             }
         }
 
@@ -127,7 +170,8 @@
         public Form ImportMainFrm { get; set; }
         /// <summary>
         /// Each click opens a new maximized child window in the import form; repeated clicks open
-        /// more windows. ImportAction is the node's "value". A Click handler, not an OnClick override:
+        /// more windows, which the window menu lists and arranges.
+        /// ImportAction is the node's "value". A Click handler, not an OnClick override:
         /// the copies of the menu that Mono shows for a maximized child keep only the handlers.
         /// </summary>
         private void OpenImport(object sender, EventArgs e)
@@ -140,4 +184,31 @@
             frmImport.Show();
         }
     }
+    /// <summary>
+    /// A menu entry that arranges the child windows of the form in one fixed layout. Like
+    /// MenuImport, it wires a Click handler so that copies of the menu keep working.
+    /// </summary>
+    public class MenuArrange: MenuItem
+    {
+        public MenuArrange(string text, MdiLayout arrangeLayout, Form mainFrm): base(text)
+        {
+            this.ArrangeLayout = arrangeLayout;
+            this.ArrangeMainFrm = mainFrm;
+            this.Click += this.ArrangeWindows;
+        }
+        public MdiLayout ArrangeLayout { get; set; }
+        public Form ArrangeMainFrm { get; set; }
+        private void ArrangeWindows(object sender, EventArgs e)
+        {
+            // Imports open maximized, and a maximized child would cover the layout.
+            foreach (Form child in this.ArrangeMainFrm.MdiChildren)
+            {
+                if (child.WindowState == FormWindowState.Maximized)
+                {
+                    child.WindowState = FormWindowState.Normal;
+                }
+            }
+            this.ArrangeMainFrm.LayoutMdi(this.ArrangeLayout);
+        }
+    }
 }
